An urgent message that arrives while the urgent window is already open overwrites the text on screen and inherits whatever time the previous message had left, so either one may be gone before anyone can read it. Urgent messages should be shown one after another, each for its full configured time. An urgent message should still replace a special one at once, but with its own full time. If the window is closed early, the urgent message actually on screen must be the one kept for later, and an effect must only ever appear with its own message.

The trouble starts in TryShowUrgentMsg. It pops a message from the manager before it looks at the window, and if the window is visible it calls SetMessage with playAnim false. It makes no difference whether a special message or another urgent one is on screen: the text is swapped either way.

SetMessage only assigns showTimeLeft inside the playAnim branch, so a swapped-in message runs on the old countdown. The comment beside the swap says as much. Suppose urgentStayTime is 5. Message A opens the window with 6 seconds, counting the 1-second scale-in, and message B arrives 5.5 seconds later. Under the present lines B gets about half a second. If B arrives after 1.5 seconds instead, B is readable but A has had only half a second of full visibility.

Resetting the timer on every swap would be the smallest repair, but it only helps the newcomer. A burst of three messages would still wipe out the first two. What is needed is turns: an urgent message that finds another urgent one playing has to wait for it.

There are two places a waiting message can live. One is a list inside the window, but then every way of closing the window has to hand that list back, and the order in which it goes back starts to matter. The other is the manager, which already holds these messages until someone pops them. I prefer the manager: TryShowUrgentMsg checks the window first and returns without popping when an urgent message is playing. Nothing can be lost on close, because the waiting messages have never left.

The window then has to fetch the next message itself. The natural point is OnTimeOut, which today only calls Finish. It will first try to pop another urgent message and play it with the scale-in, so that the change of text is noticeable, and finish only when there is none. With A at 0 and B at 5.5 seconds, A now keeps its 6 seconds, then B scales in and runs until roughly 12 seconds.

A special message on screen is a different case. Urgent news should not wait behind it, and today it does not, so I keep the immediate swap without animation. What changes is the time. SetMessage will assign showTimeLeft on every call, from urgentStayTime or specialStayTime, and add ShowAnimationTime only when the scale-in is played. With specialStayTime at 3, a special message has 4 seconds in all; an urgent one arriving at 3.5 seconds gets half a second today and will get 5.

If that swap lands during the special message's scale-in, the new text shows while the panel is still growing. The colour assignment uses Color.red, which is fully opaque, so the text is not held transparent. That already happens today. It costs at most a second at partial scale out of the full stay time, and I accept it rather than restart the animation and hide the urgent text for a second.

TryCloseMessage has a related fault. It pushes back the Data of the window's Cmd, which is the message the window was opened with. After a swap from A to B, closing the window returns A, which has already been shown, and loses B. If the window was opened by a special message and then taken over by an urgent one, the special item goes into the urgent store. Turn-taking would make this worse, since one opening can now play many messages. So the window has to remember the item it is playing, and SetMessage is the one place that knows it.

That remembered item also has to be cleared when the window is done. I clear it in OnHide and just before OnTimeOut calls Finish. Whether Finish hides the window immediately is something I still have to check, but this way it does not matter much: a message that has run its full time is not pushed back if TryCloseMessage arrives in between.

The same doubt applies to continuing after a close. TryCloseMessage pushes the message back, calls Finish and sets currentWindow to null. If the window lingered for some frames and its countdown ran out, OnTimeOut could pop the very message just returned and play it in a closing window. The continuation therefore requires that currentWindow is still this instance and that something is playing; otherwise it just finishes, as now.

Effects need attention too, because messages will follow each other within one opening much more often. Today a finished load clones whatever currentEffectName holds at that moment. If A's effect is still loading when B takes over with a different one, A's callback clones by B's name, then B's callback clones again and overwrites effectShowing, leaving the first clone with nothing to destroy it. If B has no effect, the callback asks for an empty name.

Comparing names would not cover two messages that use the same effect, since both callbacks would match. I prefer a number that DestroyEffect advances: each load carries its own effect name and the number current when it started, and a callback whose number is out of date does nothing. Reading the number after DestroyEffect and before starting the load also keeps it correct if the resource manager calls back immediately. A late bundle is then loaded but not cloned, as already happens when the window is inactive; whether the resource manager needs a release there is probably worth a separate look.

For callers the signatures stay as they are. SpecialRollMessageTool and GameVirtualUI call the static methods without arguments and use no result. They may notice that a message stays in the manager while another urgent one plays, and that the window stays open longer during a burst, which also delays special messages, since those open only when the window is not visible. OnTimeOut remains public, and calling it from elsewhere now moves on to the next urgent message if there is one.

Tests should pin down a few sequences. Two urgent messages 5.5 seconds apart with a stay time of 5 must each get 6 seconds. An urgent message over a special one must appear at once and last 5 seconds. Closing while the second of two urgent messages plays must push back the second, and closing with a third waiting must leave the third in the manager. Finally, an effect whose load completes after its message has ended must not be cloned. In which order the manager hands out a returned message relative to waiting ones is its own affair and still has to be checked there.

@@ -1,11 +1,12 @@
 /*
  * Shows urgent or special broadcast messages in a window that closes itself after a configured
- * stay time. The static TryShowUrgentMsg pops an urgent message and either swaps it into the
- * visible window or opens the window through a Cmd. TryShowSpecialRollMsg opens a special message
- * only if the window is not visible. OnShow hands the Cmd's data to SetMessage, which sets the
- * text, colour, scale-in, timer and an optional effect loaded asynchronously. The static
- * currentWindow lets TryCloseMessage close the open instance and push an interrupted urgent
- * message back to the manager.
+ * stay time. Urgent messages take turns: while one is playing, TryShowUrgentMsg leaves the next
+ * one in the manager, and OnTimeOut plays it once the current one has had its full time. An urgent
+ * message replaces a visible special message at once; otherwise the window is opened through a
+ * Cmd. TryShowSpecialRollMsg opens a special message only if the window is not visible. OnShow
+ * hands the Cmd's data to SetMessage, which sets the text, colour, scale-in, timer and an optional
+ * effect loaded asynchronously. The static currentWindow lets TryCloseMessage close the open
+ * instance and push the urgent message on screen back to the manager.
  */
 using System;
 using System.Linq;
@@ -34,37 +35,41 @@
 		public GameObject animRoot;
 		public Transform effectRoot;
 		
+		// The message on screen. It differs from the Cmd's data once another message has followed
+		// in the same opening, and is null when nothing is playing.
+		private RollMessageItem playingMessage;
 		private bool isUrgentPlaying;//当前消息是否是紧急消息
 		private float showTimeLeft;
 		private const float ShowAnimationTime = 1f;
 		
-		string currentEffectName;
+		// Advanced by DestroyEffect; a load started under an older number is out of date.
+		int effectRequest;
 		GameObject effectShowing;
 
+		private bool IsPlayingUrgent {get {return playingMessage != null && isUrgentPlaying;}}
+
 		/// <summary>
-		/// Set in OnShow and cleared in OnHide and TryCloseMessage; TryCloseMessage reads it.
+		/// Set in OnShow and cleared in OnHide and TryCloseMessage; TryCloseMessage and
+		/// TryPlayNextUrgent read it.
 		/// </summary>
 		private static GUIUrgentMsg currentWindow = null;
 
 		public static void TryShowUrgentMsg()
 		{
+			GUIUrgentMsg urgentMsg = Bean<UIMan>.Instance.GetWindow<GUIUrgentMsg>(WindowID.WinUrgentSystemMessage);
+			bool isVisible = urgentMsg && urgentMsg.IsVisible;
+			// An urgent message never cuts another one short; it stays in the manager until
+			// OnTimeOut fetches it.
+			if (isVisible && urgentMsg.IsPlayingUrgent)
+				return;
+
 			RollMessageItem msg = Bean<RollMessageMan>.Instance.PopUrgentMessage();
 			if (msg != null)
 			{
-				GUIUrgentMsg urgentMsg = Bean<UIMan>.Instance.GetWindow<GUIUrgentMsg>(WindowID.WinUrgentSystemMessage);
-				if (urgentMsg)
-				{
-					if (urgentMsg.IsVisible)
-					{
-						// The message is swapped in without animation; because playAnim is false,
-						// showTimeLeft keeps counting from its previous value.
-						urgentMsg.SetMessage(msg, false, true);
-					}
-					else
-					{
-						Bean<UIMan>.Instance.NavigateShow(new Cmd(msg, true));
-					}
-						
+				if (isVisible)
+				{
+					// A special message gives way at once, without animation.
+					urgentMsg.SetMessage(msg, false, true);
 				}
 				else
 				{
@@ -91,7 +96,8 @@
 
 		protected override void _OnLateUpdate()
 		{
-			// Example: an urgentStayTime of 5 gives 6 seconds, including the 1-second scale-in.
+			// Every message has its own countdown. Example: an urgentStayTime of 5 gives 6 seconds,
+			// including the 1-second scale-in, or 5 when the message is swapped in without it.
 			showTimeLeft -= Time.deltaTime;
 			if (showTimeLeft < 0f)
 				OnTimeOut();
@@ -100,6 +106,7 @@
 		protected override void OnHide()
 		{
 			currentWindow = null;
+			playingMessage = null;
 			base.OnHide();
 		}
 
@@ -107,6 +114,7 @@
 		{
 			if (data != null)
 			{
+				playingMessage = data;
 				this.isUrgentPlaying = isUrgent;
 				message.SetTextEx(data.content);
 				message.color = isUrgent ? Color.red : Color.white;
@@ -120,12 +128,13 @@
 					scale.to = Vector3.one;
 					scale.onFinished.Clear();
 					EventDelegate.Add(scale.onFinished, OnShowAnimationFinish);
-
-					if (isUrgent)
-						showTimeLeft = Config.rollmessageconst.urgentStayTime + ShowAnimationTime;
-					else
-						showTimeLeft =  Config.rollmessageconst.specialStayTime + ShowAnimationTime;
-				}
+				}
+
+				// The countdown restarts for every message, so none inherits the time left over
+				// from the one before it.
+				showTimeLeft = isUrgent ? Config.rollmessageconst.urgentStayTime : Config.rollmessageconst.specialStayTime;
+				if (playAnim)
+					showTimeLeft += ShowAnimationTime;
 				
 				// In both branches the previous effect is destroyed, so effects from successive
 				// messages never stack.
@@ -133,15 +142,16 @@
 				if (roleEvent != null && !string.IsNullOrEmpty(roleEvent.effect_bundle))
 				{
 					DestroyEffect();
-					// The name is set after DestroyEffect because DestroyEffect clears it;
-					// OnEffectBundleLoaded clones the effect by this name.
-					currentEffectName = roleEvent.effect_bundle;
-					Singleton<ResourceManAsync>.Instance.LoadMainAndDepend(roleEvent.effect_bundle, OnEffectBundleLoaded);
+					// The number is read after DestroyEffect because DestroyEffect advances it;
+					// OnEffectBundleLoaded ignores a load whose number is out of date.
+					int request = effectRequest;
+					string effectName = roleEvent.effect_bundle;
+					Singleton<ResourceManAsync>.Instance.LoadMainAndDepend(effectName,
+						prefab => OnEffectBundleLoaded(prefab, effectName, request));
 				}
 				else
 				{
 					DestroyEffect();
-					currentEffectName = string.Empty;
 				}
 			}
 		}
@@ -153,18 +163,20 @@
 				effectShowing.Destroy();
 				effectShowing = null;
 			}
-			currentEffectName = string.Empty;
-		}
-
-		void OnEffectBundleLoaded(UnityEngine.Object prefab)
+			// A load still in flight belongs to an earlier message from here on.
+			effectRequest++;
+		}
+
+		void OnEffectBundleLoaded(UnityEngine.Object prefab, string effectName, int request)
 		{
 			// Loading is asynchronous, so the window may already be destroyed or inactive; Unity's
-			// overloaded null check on this covers the destroyed case.
-			if (this && this.GetActiveSelfEx())
+			// overloaded null check on this covers the destroyed case. The window may also have
+			// moved on to another message, which the request number tells.
+			if (this && this.GetActiveSelfEx() && request == effectRequest)
 			{
 				if (prefab)
 				{
-					effectShowing = Singleton<ResourceManAsync>.Instance.CloneLoadedWithReference(currentEffectName);
+					effectShowing = Singleton<ResourceManAsync>.Instance.CloneLoadedWithReference(effectName);
 					if (effectShowing)
 					{
 						effectShowing.transform.SetParent(effectRoot, false);
@@ -175,7 +187,31 @@
 		
 		public void OnTimeOut()
 		{
-			Finish();
+			if (!TryPlayNextUrgent())
+			{
+				// The message has had its full time, so TryCloseMessage must not push it back.
+				playingMessage = null;
+				Finish();
+			}
+		}
+
+		/// <summary>
+		/// Plays the next urgent message waiting in the manager; returns false if there is none
+		/// or if this window is already closing.
+		/// </summary>
+		private bool TryPlayNextUrgent()
+		{
+			// After TryCloseMessage the manager holds the interrupted message again; a closing
+			// window must not take it back.
+			if (currentWindow != this || playingMessage == null)
+				return false;
+
+			RollMessageItem next = Bean<RollMessageMan>.Instance.PopUrgentMessage();
+			if (next == null)
+				return false;
+
+			SetMessage(next, true, true);
+			return true;
 		}
 
 		private void OnShowAnimationFinish()
@@ -189,10 +225,10 @@
 			{
 				// An interrupted urgent message is pushed back to the manager so it can be shown
 				// again; a special message is dropped.
-				if (currentWindow.isUrgentPlaying)
-				{
-					Cmd cmd = currentWindow.GetCmd<Cmd>();
-					if (cmd != null) Bean<RollMessageMan>.Instance.PushUrgentMessage(cmd.Data);
+				// The Cmd only knows the message that opened the window, not the one on screen.
+				if (currentWindow.IsPlayingUrgent)
+				{
+					Bean<RollMessageMan>.Instance.PushUrgentMessage(currentWindow.playingMessage);
 				}
 				currentWindow.Finish();
 				currentWindow = null;
